When an asteroid layer fails validation, the error only says that some numeric value or some variant is invalid. With more than a dozen settings and a list of variants, the author has to guess which one to fix, and the asteroid definition's own explanation is lost. NaN and infinite values are not reported at all. A failed validation should identify the offending setting or variant position and say why it was rejected, after the existing message text. Non-finite numbers, including variant weights, should be refused. The Inspector should also explain the cooldown ordering and circular radius rules.

TryValidate currently folds thirteen numeric settings into a single condition joined by fifteen comparisons' worth of "or", and every way of failing it produces the same sentence: "Asteroid layer contains an invalid numeric value." The method knows which comparison failed at the moment it fails, but that knowledge disappears into one boolean. Whoever authored the layer then has to check each setting by eye against bounds that live only in code.

The variant loop has the same weakness in a sharper form. A null entry, an unassigned definition, a negative weight and a definition that fails its own check all give one generic message, without saying which entry is at fault. The call to the definition's TryValidate even discards the explanation it hands back, and the comment above the loop admits as much. That is the most useful piece of text available, so throwing it away is hard to defend.

There is also a real hole in the numeric check. It is written as a list of reasons to reject, such as densityPerHundredSquareUnits < 0f. Every ordered comparison with NaN is false, so a NaN density matches none of the reasons and the layer passes. Positive infinity gets through most of them too, because only noiseInfluence has a fixed upper bound. The attributes do not help with values set by scripts or loaded from serialized data, which is exactly the case this check exists for.

I want each setting to be judged on its own and to describe itself when it fails. A small function that takes the setting's name, its value and its bounds, and returns either null or a sentence, fits well. The calls chain with the null-coalescing operator, which stops at the first non-null result. The method therefore still reports one problem at a time, and a valid layer builds no strings while its numbers are checked.

The alternative closest to the present code is a separate if block per setting, each with its own message. That would be about fourteen near-identical blocks, and it would be easy to quote a bound in the text that differs from the one tested. Passing the bound once and using it for both the test and the sentence avoids that. I also consider gathering every problem into a list, but the out parameter is a single string and the existing contract is to stop at the first failure, so I leave that shape alone.

For NaN, I turn the comparison round: a value is accepted if it is at least the minimum and at most the maximum. NaN fails both and is refused without a special case. With float.MaxValue as the default upper bound, positive infinity is refused by the same line. Finite values get the same verdict as before, including the inclusive ends: zero stays valid where it is valid now, and 1 stays valid for maximumDeficitRespawnMultiplier and noiseInfluence.

Two settings, spatialBalanceCellSize and noiseScale, are rejected at exactly zero today, so they need a strict lower bound. I give them a sibling function rather than a flag on the range one, because a boolean argument at the call site would be hard to read. The ordering rule between the two cooldowns compares two settings, so it gets its own description that names both and gives both values. It sits after both cooldowns have been checked individually, so by then it only compares finite numbers.

A minimum cooldown of 5 against a regular cooldown of 4 shows the difference. Under the present lines the result is false with only the generic sentence. Under the new ones it is still false, and the message continues with "minimumRespawnCooldownSeconds is 5; expected at most respawnCooldownSeconds, which is 4." A density of NaN in an otherwise valid layer returns true today; it will return false and report "densityPerHundredSquareUnits is NaN; expected a finite value of at least 0."

I keep the two existing sentences as the beginning of the new messages and append the detail. Anything that matches on the opening words keeps working, while an exact comparison with the full text would need updating; whether any test does that still has to be checked. The circle message stays as it is, since it already names the radius, and the only value that can reach it is zero.

Numbers in the messages should read the same on every machine. Plain interpolation uses the current culture, so 0.25 could show up with a comma on some systems. FormattableString.Invariant comes from the System namespace that the file already imports, and it settles this without a new using line.

For variants, the check belongs on AsteroidSpawnVariantDefinition, which owns the definition and the weight. The layer then contributes only the index and the case of a null entry, which has no object to ask. The index is zero-based, matching array positions. Weight goes through the same range function, so NaN and infinite weights are refused too. That matters because the weight's tooltip defines the chance as the weight divided by the sum of positive weights, and an infinite weight makes that quotient meaningless. Zero remains valid and still switches a variant off.

Within a variant I check the definition reference first, then the weight, then the definition's own rules, which is the order the present condition uses. The definition's explanation is passed on at the end of the message. I take it with an inferred type and interpolate it, so it appears exactly as the definition words it.

Two rules cannot be expressed by a Min attribute: the minimum cooldown must not exceed the regular one, and a Circle layer needs a radius above zero. An author can type values that break either and see no hint until validation fails. A sentence in the minimum cooldown's tooltip and a new tooltip on radius cover that, in the language the existing tooltips use. The field names, the attribute minimums and the defaults do not change, so stored layers load as they do now. GameFieldDefinition passes a shape and an out error to TryValidate, and that signature stays intact.

Tests should pin one failing value per numeric setting and assert that the message contains that setting's name, so a wrong name in the chain is caught. They should also cover NaN and positive infinity for a setting with an open upper end and for a weight, the accepted edges at 0 and 1, and equal cooldowns, which remain valid. For variants, a good entry followed by a bad one should report index 1, and a failing definition's text should appear in the result. One deliberate tightening is that an infinite cooldown, conceivably meant as "never respawn", is now refused; nothing in these settings documents such a meaning, so I treat it as invalid.

@@ -5,7 +5,8 @@
  * serializable plain class stored inside whatever object holds it, and that holder supplies the
  * AsteroidLayerShape when calling TryValidate. Two factory methods give outer and central presets.
  * AsteroidSpawnVariantDefinition pairs an AsteroidDefinition with a relative weight, and
- * validating a layer also validates every variant's definition.
+ * validating a layer also validates every variant's weight and definition. A failed validation
+ * says which setting or which variant index was rejected first, and why.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
         [SerializeField, Min(0f)] private float densityPerHundredSquareUnits = 3f;
         [SerializeField, Min(0f)] private float minimumDistance = 2.2f;
         [SerializeField, Min(0f)] private float respawnCooldownSeconds = 4f;
-        [SerializeField, Min(0f), Tooltip("Минимальный интервал респавна, сек. Ограничивает максимальную скорость восполнения слоя при сильном дефиците.")]
+        [SerializeField, Min(0f), Tooltip("Минимальный интервал респавна, сек. Ограничивает максимальную скорость восполнения слоя при сильном дефиците. Не должен превышать Respawn Cooldown Seconds.")]
         private float minimumRespawnCooldownSeconds = 0.25f;
         [SerializeField, Min(1f), Tooltip("Максимальное ускорение респавна при полностью опустевшем слое. Значение 1 отключает влияние дефицита.")]
         private float maximumDeficitRespawnMultiplier = 4f;
@@ -32,7 +33,8 @@
         [SerializeField] private uint seed = 1337u;
         [SerializeField, Min(0.0001f)] private float noiseScale = 0.04f;
         [SerializeField, Range(0f, 1f)] private float noiseInfluence = 0.5f;
-        [SerializeField, Min(0f)] private float radius = 14f;
+        [SerializeField, Min(0f), Tooltip("Радиус слоя. Для слоя круглой формы (Circle) должен быть больше нуля.")]
+        private float radius = 14f;
         [SerializeField, Min(0f)] private float centralExclusionClearance;
         [SerializeField, Min(0f)] private float baseSafeZoneClearance;
         [SerializeField] private AsteroidSpawnVariantDefinition[] variants;
@@ -117,30 +119,32 @@
 
         /// <summary>
         /// Validates layer settings using the map shape supplied by the owning configuration.
+        /// Numeric settings are checked first, then the radius rule for circles, then variants in
+        /// array order. The error describes the first problem found and is null for a valid layer.
         /// </summary>
         public bool TryValidate(AsteroidLayerShape shape, out string error)
         {
-            // Min and Range attributes only constrain Inspector editing, so the same bounds are
-            // checked again here for values set by scripts or loaded from serialized data. The
-            // minimum respawn cooldown must not exceed the regular one: 0.25 against 4 passes, and
-            // 5 against 4 fails.
-            if (densityPerHundredSquareUnits < 0f ||
-                minimumDistance < 0f ||
-                respawnCooldownSeconds < 0f ||
-                minimumRespawnCooldownSeconds < 0f ||
-                minimumRespawnCooldownSeconds > respawnCooldownSeconds ||
-                maximumDeficitRespawnMultiplier < 1f ||
-                additionalRespawnMultiplierPerShip < 0f ||
-                spatialBalanceCellSize <= 0f ||
-                shipSpawnExclusionRadius < 0f ||
-                noiseScale <= 0f ||
-                noiseInfluence < 0f ||
-                noiseInfluence > 1f ||
-                radius < 0f ||
-                centralExclusionClearance < 0f ||
-                baseSafeZoneClearance < 0f)
-            {
-                error = "Asteroid layer contains an invalid numeric value.";
+            // Min and Range attributes only constrain Inspector editing, so bounds are checked
+            // again here for values set by scripts or loaded from serialized data. Each call yields
+            // null for an acceptable value, so the chain stops at the first offending setting.
+            var numericProblem =
+                DescribeOutOfRange(nameof(densityPerHundredSquareUnits), densityPerHundredSquareUnits, 0f) ??
+                DescribeOutOfRange(nameof(minimumDistance), minimumDistance, 0f) ??
+                DescribeOutOfRange(nameof(respawnCooldownSeconds), respawnCooldownSeconds, 0f) ??
+                DescribeOutOfRange(nameof(minimumRespawnCooldownSeconds), minimumRespawnCooldownSeconds, 0f) ??
+                DescribeCooldownOrder() ??
+                DescribeOutOfRange(nameof(maximumDeficitRespawnMultiplier), maximumDeficitRespawnMultiplier, 1f) ??
+                DescribeOutOfRange(nameof(additionalRespawnMultiplierPerShip), additionalRespawnMultiplierPerShip, 0f) ??
+                DescribeNotPositive(nameof(spatialBalanceCellSize), spatialBalanceCellSize) ??
+                DescribeOutOfRange(nameof(shipSpawnExclusionRadius), shipSpawnExclusionRadius, 0f) ??
+                DescribeNotPositive(nameof(noiseScale), noiseScale) ??
+                DescribeOutOfRange(nameof(noiseInfluence), noiseInfluence, 0f, 1f) ??
+                DescribeOutOfRange(nameof(radius), radius, 0f) ??
+                DescribeOutOfRange(nameof(centralExclusionClearance), centralExclusionClearance, 0f) ??
+                DescribeOutOfRange(nameof(baseSafeZoneClearance), baseSafeZoneClearance, 0f);
+            if (numericProblem != null)
+            {
+                error = $"Asteroid layer contains an invalid numeric value. {numericProblem}";
                 return false;
             }
 
@@ -151,16 +155,18 @@
                 return false;
             }
 
-            // A null or empty variant list passes. Each entry must be non-null, reference a
-            // definition, have a non-negative weight and pass that definition's own TryValidate.
-            // The definition's message is discarded in favour of the generic one below.
+            // A null or empty variant list passes. Each entry must be non-null and pass its own
+            // TryValidate. The message carries the zero-based index and the entry's own reason.
             if (variants != null)
             {
-                foreach (var variant in variants)
+                for (var index = 0; index < variants.Length; index++)
                 {
-                    if (variant == null || variant.Definition == null || variant.Weight < 0f || !variant.Definition.TryValidate(out _))
+                    var variant = variants[index];
+                    var variantProblem = "the entry is empty.";
+                    if (variant == null || !variant.TryValidate(out variantProblem))
                     {
-                        error = "Asteroid layer variant requires a valid asteroid definition and a non-negative weight.";
+                        error = "Asteroid layer variant requires a valid asteroid definition and a non-negative weight. " +
+                            $"Variant {index}: {variantProblem}";
                         return false;
                     }
                 }
@@ -169,11 +175,46 @@
             error = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns null when the value lies within the inclusive bounds, otherwise a sentence naming
+        /// the setting, its value and the bounds. The test asks whether the value is inside, so NaN
+        /// is refused, and the default upper bound refuses positive infinity.
+        /// </summary>
+        internal static string DescribeOutOfRange(string setting, float value, float minimum, float maximum = float.MaxValue)
+        {
+            if (value >= minimum && value <= maximum)
+                return null;
+            return maximum < float.MaxValue
+                ? FormattableString.Invariant($"{setting} is {value}; expected a value from {minimum} to {maximum}.")
+                : FormattableString.Invariant($"{setting} is {value}; expected a finite value of at least {minimum}.");
+        }
+
+        /// <summary>Same contract as DescribeOutOfRange, for settings where zero is invalid.</summary>
+        private static string DescribeNotPositive(string setting, float value)
+        {
+            if (value > 0f && value <= float.MaxValue)
+                return null;
+            return FormattableString.Invariant($"{setting} is {value}; expected a finite value above 0.");
+        }
+
+        /// <summary>
+        /// The minimum respawn cooldown must not exceed the regular one: 0.25 against 4 gives null,
+        /// and 5 against 4 gives a description.
+        /// </summary>
+        private string DescribeCooldownOrder()
+        {
+            if (minimumRespawnCooldownSeconds <= respawnCooldownSeconds)
+                return null;
+            return FormattableString.Invariant(
+                $"{nameof(minimumRespawnCooldownSeconds)} is {minimumRespawnCooldownSeconds}; expected at most {nameof(respawnCooldownSeconds)}, which is {respawnCooldownSeconds}.");
+        }
     }
 
     /// <summary>
     /// Serializable pair that binds an asteroid type to its relative spawn weight within a layer;
-    /// outside serialization, both values are read-only.
+    /// outside serialization, both values are read-only. The pair validates itself, and the layer
+    /// adds the position of the entry to the reported reason.
     /// </summary>
     [Serializable]
     public sealed class AsteroidSpawnVariantDefinition
@@ -182,5 +223,27 @@
         [SerializeField, Min(0f), Tooltip("Относительная вероятность внутри этого слоя: шанс варианта равен Weight / сумме положительных Weight. Например, веса 9 и 1 дают примерно 90% и 10%; 0 отключает вариант.")] private float weight = 1f;
         public AsteroidDefinition Definition => definition;
         public float Weight => weight;
+
+        /// <summary>Checks this entry alone. A zero weight is valid and disables the variant.</summary>
+        public bool TryValidate(out string error)
+        {
+            if (definition == null)
+            {
+                error = "definition is not assigned.";
+                return false;
+            }
+
+            error = AsteroidLayerDefinition.DescribeOutOfRange(nameof(weight), weight, 0f);
+            if (error != null)
+                return false;
+
+            if (!definition.TryValidate(out var definitionError))
+            {
+                error = $"definition is invalid. {definitionError}";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
